A challenge mode entry that is on cooldown never comes out of it by itself. When the refresh time passes, the periodic update just stops, so the entry stays grey with its last countdown text until someone initialises it again. Players see a mode as unavailable when it is not. Once the cooldown has passed, the regular update should show the entry as open, or as short of tickets if the last ticket check failed. Any colour the calling code has put on the artwork must survive this, and a multiplayer entry whose activity has already ended should stay as it is.

The cooldown branch of UpdateState does one thing: while mRefreshTime is greater than GameClient.ServerTime it works out a new countdown text. There is nothing for the moment after that. The class comment says so outright: UpdateState never changes mCurState, and leaving cooldown needs another InitState call. So the object that holds the refresh time and watches it run out is also the one that ignores the result.

Take a refresh time of 1000 with a passed ticket check. At server time 999 the condition holds and the text is refreshed. At 1001 it is false, the branch does nothing, and the entry keeps the grey artwork and the last countdown. It does the same at 1002 and on every later call. With my change the call at 1001 sees that the refresh time is below the server time, asks GetState for the state and shows it, which for this input is InActivity. The next call no longer enters the cooldown branch at all.

I could leave this to the caller and have it run InitState again at the right time. That needs the caller to track each entry's cooldown a second time and to have cost, tickets and both times at hand. The entry already keeps what it needs, and UI_BranchActivity_Logic already calls UpdateState on all three entries. Doing the switch inside that call means no caller has to change, and no public signature moves.

To switch state outside InitState I need the part that maps mCurState to a Set method on its own. The if chain at the end of InitState is exactly that, so I make it the body of a private ApplyState and let InitState call it in the same position, after the colours have been reset to white. InitState therefore behaves as before. A second private method, LeaveCdState, handles the end of the cooldown. I prefer this to repeating the chain in UpdateState, where the two copies could drift apart.

The artwork colour needs care. The Set methods write ModeTex.color themselves, and UI_BranchActivity_Logic also writes it from outside, putting a cyan tint on the artwork of each entry. That is probably a selection highlight. If the cooldown ends while the tint is on, a plain state switch would wipe it, and a timer would appear to deselect the entry. So LeaveCdState reads the colour first and puts it back afterwards if it is anything other than the cooldown grey. An untouched grey picture simply takes the colour of the new state.

That comparison needs one definition of the grey. Today the same 122/255 colour is written out three times in SetInCdState and three times in SetLackTicketState. A seventh copy in the comparison would be fragile, because changing one of the others would silently make every cooldown look like an outside tint. I put the value in a static readonly UnavailableColor and use it in both Set methods as well. The channels and alpha are the same, so nothing looks different in either state.

The boundary matters. My switch runs only when the refresh time is strictly below the server time, because GetState still treats an equal refresh time as cooldown. At exactly 1000 neither branch runs and the last text stays for that moment, as it does now. Switching on equality would only make GetState return WaitForOpen again and redraw the same cooldown.

A multiplayer activity can end before the cooldown does. Opening such an entry would present something that is over, and its remaining-time text would probably be formatted from an end time in the past. With a refresh time of 1000, an activity end of 900 and a server time of 1001, LeaveCdState returns early and the entry looks just as it does today. I leave Single mode out of this check, since the comment on mActivityEndTime describes it as the end of the multiplayer activity, and I don't want to assume what callers pass for single mode.

The ticket result is the one stored by the last InitState call. If tickets are bought or spent during the cooldown, the entry can only know once InitState runs again. That probably happens when the ticket count changes, but it still has to be checked. If the stored check failed, the entry goes from cooldown to LackTicket, where the countdown is hidden and the missing-ticket text is shown. I say in the class comment that the stored check is used, and I correct the sentences there and in UpdateState that would otherwise become untrue.

A test should drive the server time across the refresh time. It should pin the text still updating at 999, no change at 1000, and the open look at 1001 with enough tickets or the missing-ticket look without. It should also set a cyan ModeTex.color during the cooldown and expect it to survive the switch, expect a grey one to be replaced by white when the entry opens, and confirm that a multiplayer entry with a past activity end stays in cooldown while a single one opens.

@@ -2,9 +2,11 @@
  * Shows the state of one challenge mode entry. InitState stores the ticket check, the cooldown end
  * and the activity end. GetState then picks one of three states, with cooldown taking priority
  * over missing tickets, and the matching Set method greys or whitens the artwork, dims the page
- * labels and shows the right text. UpdateState refreshes only the countdown text of the current
- * state and never changes mCurState, so leaving cooldown needs another InitState call. The
- * GameMode property returns the mode passed in.
+ * labels and shows the right text. UpdateState refreshes the countdown text of the current state.
+ * Once the cooldown has passed it also moves the entry on to the state GetState picks then, using
+ * the ticket check stored by the last InitState call, and keeps a ModeTex colour set from outside.
+ * A multiplayer entry whose activity is over stays in cooldown. The GameMode property returns the
+ * mode passed in.
  */
 using UnityEngine;
 
@@ -43,6 +45,11 @@
     /// mode.
     /// </summary>
     private static int singleActivitiesRemainTimeStringKey = 920420070;
+    /// <summary>
+    /// Grey for the cooldown and ticket states: 122/255 on each colour channel with full alpha,
+    /// about 0.48.
+    /// </summary>
+    private static readonly Color UnavailableColor = new Color(122 / 255.0f, 122 / 255.0f, 122 / 255.0f, 255 / 255.0f);
 
     /// <summary>
     /// 初始化组队模式
@@ -67,6 +74,35 @@
         ModeTex.color = Color.white;
         TicketIcon.color = Color.white;
         Cost.color = Color.white;
+        ApplyState();
+    }
+
+    /// <summary>
+    /// CD结束后切换到新的状态
+    /// </summary>
+    private void LeaveCdState()
+    {
+        // A multiplayer entry does not open again once its activity has ended.
+        if (mGameMode != UI_BranchActivity_Logic.ChallengeGameMode.Single
+            && mActivityEndTime <= GameClient.ServerTime)
+        {
+            return;
+        }
+        // Any colour other than the grey was put on the artwork from outside, so it is kept.
+        Color modeColor = ModeTex.color;
+        mCurState = GetState();
+        ApplyState();
+        if (modeColor != UnavailableColor)
+        {
+            ModeTex.color = modeColor;
+        }
+    }
+
+    /// <summary>
+    /// 按当前状态刷新显示
+    /// </summary>
+    private void ApplyState()
+    {
         if(mCurState == ModeState.WaitForOpen)//CD中
         {
             SetInCdState();
@@ -117,10 +153,9 @@
         //挑战模式武器库道具CD剩余时间:
         //冷却时间剩余时间:{0}
         string remainTime = GUIBridge.ConvertToTimeString(mRefreshTime, GameClient.ServerTime, false, GUIBridge.TimeFormat.HHMMSS);
-        // The grey is 122/255 on each colour channel with full alpha, about 0.48.
-        ModeTex.color = new Color(122 / 255.0f, 122 / 255.0f, 122 / 255.0f, 255 / 255.0f);
-        TicketIcon.color = new Color(122 / 255.0f, 122 / 255.0f, 122 / 255.0f, 255 / 255.0f);
-        Cost.color = new Color(122 / 255.0f, 122 / 255.0f, 122 / 255.0f, 255 / 255.0f);
+        ModeTex.color = UnavailableColor;
+        TicketIcon.color = UnavailableColor;
+        Cost.color = UnavailableColor;
         CDTime.text = LTLocalization.Get(timeKey, remainTime);
         CDTime.gameObject.SetActive(true);
         RemainActivityTime.gameObject.SetActive(false);
@@ -142,9 +177,9 @@
     {
         CDTime.gameObject.SetActive(false);
         ChallengeState.gameObject.SetActive(true);
-        ModeTex.color = new Color(122 / 255.0f, 122 / 255.0f, 122 / 255.0f, 255 / 255.0f);
-        TicketIcon.color = new Color(122 / 255.0f, 122 / 255.0f, 122 / 255.0f, 255 / 255.0f);
-        Cost.color = new Color(122 / 255.0f, 122 / 255.0f, 122 / 255.0f, 255 / 255.0f);
+        ModeTex.color = UnavailableColor;
+        TicketIcon.color = UnavailableColor;
+        Cost.color = UnavailableColor;
         ChallengeState.text = LTLocalization.Get(920420016);//挑战门票不足
         for (int i = 0; i < PageLabel.Length;i++)
         {
@@ -203,9 +238,13 @@
         }
         else if (mCurState == ModeState.WaitForOpen)
         {
-            // The check is strictly greater, so the last countdown text stays once the refresh
-            // time is reached.
-            if (mRefreshTime > GameClient.ServerTime)
+            // GetState still counts an equal refresh time as cooldown, so the entry leaves only
+            // after that time has passed. At the equal time the last countdown text stays.
+            if (mRefreshTime < GameClient.ServerTime)
+            {
+                LeaveCdState();
+            }
+            else if (mRefreshTime > GameClient.ServerTime)
             {
                 int timeKey = mGameMode == 
                     UI_BranchActivity_Logic.ChallengeGameMode.Single?singleActivitiesRemainTimeStringKey:
